Trigger settings can be read from a camera as one set, but only written back one at a time. A caller that wants to save a settings page has to loop over the triggers, send the duration separately, work out what really changed and combine the results itself.

Let a caller save the whole set in one call, under the name SetTriggers. Settings the camera already holds should not be sent again. Enabling a trigger the camera lacks should count as failure. The caller should also learn what the camera holds afterwards, even when only part was accepted. Existing calls keep working as they do.

The class is lopsided. GetTirgger hands out a complete CQCameraTriggerCache, with one entry per supported trigger plus the shared Duration, while the writing side consists of SetTrigger for one name and SetTriggerDuration for one number. Nothing accepts the object that the reading side produces, so the natural cycle of read, alter and save breaks at the last step.

The cost lands on whoever calls it. To save a page with two triggers and a duration, a caller makes three calls and merges three booleans. It either sends all three every time or keeps an older copy to compare with. If the second call fails, it also has to remember that the first one already took effect, or read everything again to find out.

I want a SetTriggers method that takes the wanted cache and gives a cache back through an out parameter, in the same manner as GetTirgger. It starts by calling GetTirgger, compares the wanted values with what the camera reports, and sends only the differences through the two existing setters. The out parameter is the freshly read cache, updated each time the camera accepts a command.

The tempting alternative is to put every setting into a single GET. The class only ever sends one setting per command today, and whether the camera takes several in one query, or what it answers when one of them is bad, is something I would have to check on real devices. Going through SetTrigger and SetTriggerDuration means every command keeps a form that is already in use, and each reply speaks for exactly one setting.

Another option is to write everything in the wanted cache without reading first. That is shorter, but it has a nasty corner. A trigger whose key is missing from the configuration keeps its default Value in the cache, so a blind save could push a value that nobody ever read or chose. When both sides come from the same kind of reading, an unread setting normally compares equal and stays untouched, and it is sent only when the caller asks for something else.

A worked case makes the difference plain. Say the camera holds Motion disabled, Alarm enabled and a duration of 10, and the page asks for Motion on, Alarm on and 10. With the present methods a caller that simply writes the page back sends three commands, for Motion, Alarm and Duration. With SetTriggers the duration matches, Alarm matches, and the only set command is Notification.Trigger.Motion=ENABLE. The returned cache then shows Motion as true.

Names need some care. The comment on SetTrigger says the name goes into the key unchanged, so SetTrigger("alarm", false) builds a key with a lowercase "alarm" rather than the "Alarm" that GetTirgger would give. A cache filled from saved settings could easily carry such spelling. SetTriggers therefore looks the entry up without regard to case and passes on the Name from the camera's own reading, so a wanted "alarm" goes out as "Alarm". SetTrigger itself keeps sending exactly what it is given.

A wanted trigger may have no counterpart on the camera at all, for instance when one set is applied to several models. If it is wanted on, the request cannot be met, so the result is false and nothing is sent for it. If it is wanted off, the camera already behaves that way, and reporting failure would only be noise. In both cases the remaining triggers are still handled.

I also have to decide what happens when a command is refused. Stopping at the first refusal would leave the later settings unsaved for no good reason, since each one is independent. So the method carries on, remembers that something failed, and returns false at the end. Because the out cache changes only on success, the refused entry keeps the value that was read, and the caller can compare it with its own cache to see which setting did not take.

A failed first read is different. If GetTirgger returns false, there is no trustworthy state to compare with, and its cache may be incomplete. Sending commands on that basis would bring back the blind write I want to avoid, so the method returns false at once with nothing sent. The out parameter still holds whatever GetTirgger produced, and I document on GetTirgger that data can be incomplete in that case.

The duration goes first, before the triggers. It is shared by all of them, so a trigger that is about to be switched on should not run for a moment with the old length. One limit deserves a sentence in the documentation: Duration is compared and sent as given, so a cache built by hand with only triggers in it would also ask for whatever Duration it happens to contain. The intended use is to start from a cache that GetTirgger returned and alter it, and the parameter text says so.

Updating the current entry after each success has a second benefit. If the wanted cache names the same trigger twice, the second entry is compared with what the first one just set, so the last entry wins instead of being skipped against a stale value. The price of the whole approach is the reading that GetTirgger does before any save. For a settings page that seems a fair trade, and a caller flipping a single known trigger can keep using SetTrigger, which does no reading of its own.

Nothing existing changes shape. I know the tests create the class through a generic Client helper as Client<TriggerCGI>(), and since the constructors are untouched that keeps compiling. Passing the same variable as both arguments is also safe, because the wanted cache is taken by value before the out parameter is assigned. Apart from the new method, the rest is comments: the header should mention the third way of writing, and the notes on the setters should point to it.

Tests should pin the commands sent as well as the return value. An unaltered cache sends no set command and returns true; the example above sends only the Motion command; a changed duration is sent before any trigger. A lowercase "alarm" goes out as "Alarm". An unknown trigger gives false when wanted on and true when wanted off, with no command either way. A refusal of one command still lets the next go out, returns false, and leaves the refused value as read in the out cache. A failed read sends nothing.

@@ -3,7 +3,9 @@
  * Capability.cgi which trigger methods the camera supports, building one cache entry per name. It
  * then reads the Notification.* configuration to fill each entry's enabled flag and the shared
  * duration. SetTrigger and SetTriggerDuration each send one set command as the query of a GET and
- * return whether the reply was OK.
+ * return whether the reply was OK. SetTriggers saves a whole set of settings: it reads the camera
+ * with GetTirgger, sends the settings that differ through those two methods, and hands back what
+ * the camera holds afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -25,8 +27,11 @@
         /// <summary>
         /// 取現有的觸發
         /// </summary>
-        /// <param name="data"></param>
-        /// <returns></returns>
+        /// <param name="data">
+        /// The supported triggers and the shared duration. It can be altered and given to
+        /// SetTriggers to save the changes.
+        /// </param>
+        /// <returns>False when a read fails; data may then be incomplete.</returns>
         public bool GetTirgger(out QRecordUIDB.Define.Cache.CQCameraTriggerCache data)
         {
             var ret = true;
@@ -97,6 +102,8 @@
                             {
                                 // Only the exact text "ENABLE" counts as enabled. A trigger whose
                                 // key is missing or has several values keeps its default Value.
+                                // SetTriggers compares with this Value, so such a trigger is sent
+                                // only when the caller asks for something else.
                                 item.Value = (value == "ENABLE");
                             }
                             
@@ -121,8 +128,76 @@
             return ret;
         }
         /// <summary>
+        /// Saves a whole set of trigger settings. Only the settings that differ from what the camera
+        /// reports are sent, one command each. A refused command does not stop the others.
+        /// </summary>
+        /// <param name="data">
+        /// The wanted settings, normally a cache from GetTirgger that has been altered. Duration is
+        /// compared and sent as given, so it has to be filled in too.
+        /// </param>
+        /// <param name="current">
+        /// The settings read from the camera, updated with every change it accepted. A refused
+        /// setting keeps the value that was read.
+        /// </param>
+        /// <returns>
+        /// True when the camera holds all wanted settings. False when the reading fails, a command is
+        /// refused, or a trigger the camera does not support is wanted on.
+        /// </returns>
+        public bool SetTriggers(QRecordUIDB.Define.Cache.CQCameraTriggerCache data, out QRecordUIDB.Define.Cache.CQCameraTriggerCache current)
+        {
+            // Without a complete reading there is nothing to compare with, so nothing is sent.
+            if (!GetTirgger(out current))
+            {
+                return false;
+            }
+
+            var ret = true;
+
+            // The duration is shared by all triggers, so it is set before any of them is enabled.
+            if (current.Duration != data.Duration)
+            {
+                if (SetTriggerDuration(data.Duration))
+                {
+                    current.Duration = data.Duration;
+                }
+                else
+                {
+                    ret = false;
+                }
+            }
+
+            foreach (var item in data.Triggers)
+            {
+                // Names are matched in any case, but the command uses the name from the reading,
+                // because the keys are case-sensitive.
+                var trigger = current.Triggers.FirstOrDefault(x => string.Equals(x.Name, item.Name, StringComparison.OrdinalIgnoreCase));
+                if (trigger == null)
+                {
+                    // An unsupported trigger that is wanted off needs no command.
+                    if (item.Value)
+                    {
+                        ret = false;
+                    }
+                }
+                else if (trigger.Value != item.Value)
+                {
+                    if (SetTrigger(trigger.Name, item.Value))
+                    {
+                        trigger.Value = item.Value;
+                    }
+                    else
+                    {
+                        ret = false;
+                    }
+                }
+            }
+
+            return ret;
+        }
+        /// <summary>
         /// name goes into the key unchanged, so it should be a Name produced by GetTirgger. For
-        /// example, "Motion" with true sends "Notification.Trigger.Motion=ENABLE".
+        /// example, "Motion" with true sends "Notification.Trigger.Motion=ENABLE". The command is
+        /// sent without reading the camera first; to save several settings, use SetTriggers.
         /// </summary>
         public bool SetTrigger(string name,bool value)
         {
@@ -132,7 +207,7 @@
         }
         /// <summary>
         /// Writes the same Notification.Trigger.Duration key that GetTirgger reads back into
-        /// Duration.
+        /// Duration. The command is always sent; SetTriggers sends it only when the value differs.
         /// </summary>
         public bool SetTriggerDuration(int duration)
         {
